Mail can only be sent through a relay that accepts messages without a login. The client connects and sends, and never authenticates, so the license mails fail against any server that requires a user name and password. Most hosted and corporate relays do. Sending should log in when a user name is configured, taken either from the caller or from new QUAVIVIA_SMTP_USER and QUAVIVIA_SMTP_PASSWORD settings. Without a user name it should behave exactly as today. A misconfiguration, such as a server that offers no login, should fail with a clear message.

Today the class fixes host and port at construction and does the connecting inside sendTextMessage. If the client is not connected, it calls smtpClient.Connect with SecureSocketOptions.Auto and then sends. The comment there says plainly that no login is sent. A server that insists on authentication therefore refuses the message at send time. The only remedy is to point QUAVIVIA_SMTP_HOST at an open relay, and that is rarely available in production. The gap sits in this class's own job, getting mail to a server, so it belongs here and not in the callers.

I want credentials to come from the same two places the host already comes from: the constructor, or the environment. The constructor gains two optional parameters, smtpUserP and smtpPasswordP, both defaulting to "". The existing calls are WebAccessSMTP(bool) and WebAccessSMTP(bool, ""). They still compile and resolve to the same overload, because the new parameters only extend the optional tail. When no user is passed, the user and password are read from QUAVIVIA_SMTP_USER and QUAVIVIA_SMTP_PASSWORD, each falling back to "". I deliberately take the password from the same source as the user. A user passed by a caller is never paired with a password from the environment, because that mix would be confusing and hard to diagnose.

An empty user name means "no login". That keeps today's behaviour for every deployment that sets neither variable. Take a caller that constructs with (false) and a process with no QUAVIVIA_SMTP_* variables. Now it connects to localhost:25 and sends without a login. Afterwards smtpUser is "", the connect is identical, no Authenticate call happens, and the send proceeds as before. Now take QUAVIVIA_SMTP_USER=mailer with a password set. Today the connect succeeds and the send is rejected by a server that requires authentication. Afterwards the first send connects, sees that the server advertises authentication, calls Authenticate("mailer", password), and then sends.

I move the connect step out of sendTextMessage into a private connectIfNeeded method. The connect now carries several steps and their failure handling, and inlining all of it would bury the message building. The method keeps the IsConnected early return, so later sends still reuse the open connection, and login happens once per connection, not once per message. The Auto comment moves along with the Connect call. The sentence "no login is sent" becomes false and is replaced by a note that no login happens only without a user name.

There are two failure cases. First, a user is configured but the server does not list AUTH among its capabilities, which MailKit exposes as SmtpCapabilities.Authentication. Sending anyway would hide the configuration error behind a later rejection. So I disconnect and throw an InvalidOperationException naming host, port and user. SmtpCapabilities lives in MailKit.Net.Smtp, which the file already imports, so no new using is needed. Second, Authenticate itself throws, on bad credentials or a dropped connection. Here I disconnect if still connected and rethrow the original exception unchanged. That matters because the object lives across sends. If the socket were left open but unauthenticated, the next sendTextMessage would see IsConnected true, skip the login, and fail again at the server with a less helpful error. Closing the connection makes the next send start over with a fresh connect and login.

I considered making authentication silently optional, used only when the server offers it, but a configured user that is quietly ignored is worse than an error. I also considered requiring an encrypted connection before sending credentials. That would change what Auto already negotiates and could break setups that work today, so I leave the choice of SSL or STARTTLS exactly as it is.

Tracing stays in the existing style. When verbose is on, a successful login is traced with host, port and user name, never the password. The existing "message sent" trace after Send is untouched. Dispose needs no change, because Disconnect(true) still applies whenever a connection exists, authenticated or not.

The documentation has to follow. The file header says host and port are fixed at construction and the first send connects. It now also mentions the optional login and that the first send authenticates when a user name is known. The class summary names the two new settings next to QUAVIVIA_SMTP_HOST and QUAVIVIA_SMTP_PORT. The history lines gain a 1.1 entry for authentication.

A test should pin down several things. Constructing with only the verbose flag and no user variables must lead to no Authenticate call. A user passed to the constructor must override QUAVIVIA_SMTP_USER, and its password must not come from QUAVIVIA_SMTP_PASSWORD. A configured user against a server without AUTH must throw InvalidOperationException and leave the client disconnected. A failed login must leave the client disconnected, so that a second send attempts a fresh connect. These need a local test SMTP server, probably the kind the existing mail tests already assume.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text mail with MimeKit and sends it through one MailKit SMTP client kept for the
- * object's lifetime. Host and port are fixed at construction; the first send connects, later sends
- * reuse that connection, and Dispose disconnects and releases the client.
+ * object's lifetime. Host, port and an optional login are fixed at construction; the first send
+ * connects and, when a user name is known, authenticates; later sends reuse that connection, and
+ * Dispose disconnects and releases the client.
  */
 using System;
 using System.Text;
@@ -14,16 +15,19 @@
 {
     /// <summary>
     /// Sends mail through an SMTP server: the one given, else the one that the settings QUAVIVIA_SMTP_HOST and QUAVIVIA_SMTP_PORT name
-    /// (default localhost, port 25).
+    /// (default localhost, port 25). It logs in with the user and password given, else with those the settings QUAVIVIA_SMTP_USER and
+    /// QUAVIVIA_SMTP_PASSWORD name; without a user name no login is sent.
     /// </summary>
     public class WebAccessSMTP : IDisposable
     {
         private readonly bool verbose;
         private readonly string smtpHost;
         private readonly int smtpPort;
+        private readonly string smtpUser;
+        private readonly string smtpPassword;
         private readonly SmtpClient smtpClient = new SmtpClient();
 
-        public WebAccessSMTP(bool verbose, string smtpHostP = "")
+        public WebAccessSMTP(bool verbose, string smtpHostP = "", string smtpUserP = "", string smtpPasswordP = "")
         {
             this.verbose = verbose;
             // The ?: binds looser than ??, so an empty argument falls back to QUAVIVIA_SMTP_HOST
@@ -32,6 +36,18 @@
             // The port is always read from QUAVIVIA_SMTP_PORT, even when a host is passed; a
             // missing or non-numeric value gives 25.
             if (!int.TryParse(Environment.GetEnvironmentVariable("QUAVIVIA_SMTP_PORT"), out smtpPort)) smtpPort = 25;
+            // A user passed here wins over QUAVIVIA_SMTP_USER; the password comes from the same
+            // place as the user, so a passed user is never paired with a password from the settings.
+            if (smtpUserP != "")
+            {
+                smtpUser = smtpUserP;
+                smtpPassword = smtpPasswordP;
+            }
+            else
+            {
+                smtpUser = Environment.GetEnvironmentVariable("QUAVIVIA_SMTP_USER") ?? "";
+                smtpPassword = Environment.GetEnvironmentVariable("QUAVIVIA_SMTP_PASSWORD") ?? "";
+            }
         }
 
         public void Dispose()
@@ -63,11 +79,35 @@
             body.SetText(Encoding.GetEncoding(encoding), messageBody);
             message.Body = body;
 
-            // Auto lets MailKit choose SSL or STARTTLS from the port and what the server offers;
-            // no login is sent.
-            if (!smtpClient.IsConnected) smtpClient.Connect(smtpHost, smtpPort, SecureSocketOptions.Auto);
+            connectIfNeeded();
             smtpClient.Send(message);
             if (verbose) DebugTrace.Trace("WebAccessSMTP - message <" + subject + "> sent to <" + recipientEmailAddress + "> via " + smtpHost + ":" + smtpPort);
+        }
+
+        private void connectIfNeeded()
+        {
+            if (smtpClient.IsConnected) return;
+            // Auto lets MailKit choose SSL or STARTTLS from the port and what the server offers.
+            smtpClient.Connect(smtpHost, smtpPort, SecureSocketOptions.Auto);
+            // Without a user name no login is sent.
+            if (smtpUser == "") return;
+            if (!smtpClient.Capabilities.HasFlag(SmtpCapabilities.Authentication))
+            {
+                smtpClient.Disconnect(true);
+                throw new InvalidOperationException("WebAccessSMTP - " + smtpHost + ":" + smtpPort + " offers no authentication, but user <" + smtpUser + "> is configured");
+            }
+            // On a failed login the connection is closed, so that the next send starts over with
+            // a fresh connect instead of reusing an unauthenticated one.
+            try
+            {
+                smtpClient.Authenticate(smtpUser, smtpPassword);
+            }
+            catch
+            {
+                if (smtpClient.IsConnected) smtpClient.Disconnect(true);
+                throw;
+            }
+            if (verbose) DebugTrace.Trace("WebAccessSMTP - logged in to " + smtpHost + ":" + smtpPort + " as <" + smtpUser + ">");
         }
 
         public static class DevelopmentHistoryAndDependencies
@@ -75,6 +115,8 @@
             public static string name = "QUAVIVIA WebAccessSMTP";
             public static string[] historyLines = new string[]
             {
+                "Version: 1.1 -- 2024-03-01",
+                "  * SMTP login from the given user or QUAVIVIA_SMTP_USER / QUAVIVIA_SMTP_PASSWORD",
                 "Version: 1.0 -- 2024-02-01",
                 "  * text messages sent with MailKit",
                 ""
